A position built by hand or read from text can be impossible, and the library offers no way to find out. The total piece count is blind to it: two black kings and no white king still add up to forty. We want to ask a position what is wrong with its pieces: more of a kind than one set holds, a side with no king or several, two unpromoted pawns of one side on a file, pieces that can never move. Each fault must be distinguishable, since mating problems may omit a king. Check status is out of scope. Existing counts and setters must behave as before.

The setters on the position are deliberately plain. SetPiece writes a piece into the board array, and SetBlackHand and SetWhiteHand store whatever number they are given. That is right for an editor, which has to pass through impossible states on the way to a good one, but it means that nothing afterwards says whether the finished result makes sense.

The nearest thing to a check today is NumberOfPieces. It walks the 81 squares, adds one for each occupied square, then adds both hands for piece types 1 to 7. The search dialog compares that total with 40. A total tells me how much material there is, but nothing about which kinds it consists of, who owns it or where it stands.

Take a board with forty pieces where one black king too many stands in place of the white king, and everything else is one normal set. NumberOfPieces gives 40. PieceBox.Init gives no hint either: Total holds 2 at index 8, two kings are on the board, so Box[8] is 0. Both helpers report a complete set although one side has no king at all. With the new check the same board yields NoWhiteKing together with TooManyKings.

A second case is two unpromoted black pawns on file 4, at ranks 4 and 6, with eighteen pawns in play overall. Box[1] is 18 minus 18, so 0, and again nothing looks wrong. The new check yields DoublePawn. If a nineteenth pawn is in play, Box[1] is already -1 under the present arithmetic, but the caller has to know to look for a negative entry; the new check adds TooManyPieces to the answer.

I want the answer to be a set of flags and not a boolean. A mating problem often has no king for the attacker, and that is a perfectly good position for its purpose, while a missing king is fatal for ordinary play. With a boolean the library would have to pick one policy. With PositionProblems the caller can mask out NoBlackKing and still reject a doubled pawn. Splitting the missing king by colour matters for exactly that reason, whereas a surplus king is wrong for either side, so one flag is enough there.

The other obvious option is to make SetPiece and the hand setters refuse bad input. I reject it because the order of calls would then matter: moving a pawn within a file by placing it first and clearing the old square second would fail halfway. It would also change what existing callers get. So the setters keep their behaviour and only gain a comment saying that they do not check and where the check lives.

Surplus material needs a tally per piece type over the board and both hands. NumberOfPieces and PieceBox.Init each carry their own version of that walk, one collapsing it to a sum and the other subtracting it from the set. Writing a third one would be the wrong direction, so the tally becomes CountPieces on the position, and both helpers read from it. It is internal, because callers already have the two public helpers.

The rewrite of those helpers has to leave their numbers alone. The tally has nine entries, the same length as Box and Total, and it uses TypeOf on every occupied square just as Init does. NumberOfPieces sums every entry, including index 0, so each occupied square still contributes exactly one. Init sets each entry to Total minus the tally, which is the same subtraction done in one step. The board control subtracts from Box itself after Init, so Box stays the same writable array.

The surplus check reads the same Total table that the piece box uses, which is why that field becomes internal. Keeping one table avoids two definitions of a set drifting apart. I also make the comment on Box say that an overdrawn type goes negative, because that is already what the subtraction produces and it is easy to miss.

The remaining rules are all per side, so one helper takes a colour and goes through the board file by file. Going by file makes the pawn rule simple: the counter starts at zero for each file and more than one raises the flag. Only the exact unpromoted pawn of that colour is compared, so a promoted pawn beside an ordinary one is fine, and so are a black and a white pawn sharing a file.

For pieces that can never move, direction is what could go wrong. Black advances toward rank 0 and white toward rank 8, so the number of ranks ahead is the rank itself for black and 8 minus the rank for white. A pawn or lance needs at least one rank ahead and a knight at least two. A black knight at rank 1 is therefore reported and one at rank 2 is not; a white lance at rank 8 is reported and one at rank 7 is not. Promoted versions do not equal the plain pieces being compared, so they pass anywhere.

I leave out whether the side that has just moved is still in check. That question needs the movement of every piece and the lines between them, and move checking probably has logic of that sort already; duplicating it inside the position would be a poor trade. The method comment states this limit so nobody reads an empty result as proof that the position is legal in every respect. A small total is not a fault either, since handicap games and problems legitimately use fewer pieces.

Validate only reads, so it can be called at any point while a position is being edited, and it reports everything it finds instead of stopping at the first fault. It costs one walk for the tally and one for each side, which is negligible for something asked once when editing ends. Nothing calls it automatically, so loading and editing go on as they do now until a caller chooses to ask.

Tests should pin the ordinary starting position to None, then raise each flag on its own where that is possible, with the two-king board above as the case for a combined result. The knight and lance ranks need checking on both sides of the boundary and for both colours. Promoted pawns sharing a file with an unpromoted one should stay clean. Separately, NumberOfPieces and Box should be compared with fixed expected numbers for a position that has promoted pieces and pieces in both hands, because those two are the results that existing callers depend on.

@@ -2,6 +2,33 @@
 
 namespace ShogiLib
 {
+    /// <summary>
+    /// 駒の配置の問題点 (複数あるときは組み合わせ)
+    /// </summary>
+    [Flags]
+    public enum PositionProblems
+    {
+        None = 0,
+
+        /// <summary>一組の数より多い駒種がある</summary>
+        TooManyPieces = 1,
+
+        /// <summary>先手の玉がない</summary>
+        NoBlackKing = 2,
+
+        /// <summary>後手の玉がない</summary>
+        NoWhiteKing = 4,
+
+        /// <summary>片方に玉が2枚以上ある</summary>
+        TooManyKings = 8,
+
+        /// <summary>二歩</summary>
+        DoublePawn = 16,
+
+        /// <summary>行き所のない駒がある</summary>
+        DeadPiece = 32,
+    }
+
     /// <summary>
     /// 局面 (盤面、持ち駒、手番、直前の手)
     /// </summary>
@@ -99,6 +126,9 @@
             return board[sq];
         }
 
+        /// <summary>
+        /// 升目に駒を置く。正しい配置かどうかは調べない (調べるときは Validate)。
+        /// </summary>
         public void SetPiece(int sq, Piece piece)
         {
             board[sq] = piece;
@@ -138,6 +168,9 @@
             return whiteHand[(int)pt];
         }
 
+        /// <summary>
+        /// 先手の持ち駒の数を設定する。枚数は調べない (調べるときは Validate)。
+        /// </summary>
         public void SetBlackHand(PieceType pt, int num)
         {
             blackHand[(int)pt] = num;
@@ -146,6 +179,28 @@
         public void SetWhiteHand(PieceType pt, int num)
         {
             whiteHand[(int)pt] = num;
+        }
+
+        /// <summary>
+        /// 盤上と駒台の駒種ごとの数 (添字は PieceType、成駒は元の駒種に数える)
+        /// </summary>
+        internal int[] CountPieces()
+        {
+            var count = new int[9];
+            foreach (Piece piece in board)
+            {
+                if (piece != Piece.NO_PIECE)
+                {
+                    count[(int)piece.TypeOf()]++;
+                }
+            }
+
+            for (int pt = 1; pt < 8; pt++)
+            {
+                count[pt] += blackHand[pt] + whiteHand[pt];
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -216,6 +271,89 @@
             Turn = Turn.Opp();
             moveLast = newLast ?? new MoveData(Turn.Opp(), MoveType.Initial);
         }
+
+        /// <summary>
+        /// 駒の枚数と配置の問題点を調べる。局面は変わらない。
+        /// 詰将棋では玉が足りないこともあるので、どの問題点を許すかは呼び出し側で決める。
+        /// 王手がかかっているかどうかは調べない。
+        /// </summary>
+        public PositionProblems Validate()
+        {
+            var problems = PositionProblems.None;
+            int[] count = CountPieces();
+            for (int pt = 1; pt < count.Length; pt++)
+            {
+                if (count[pt] > PieceBox.Total[pt])
+                {
+                    problems |= PositionProblems.TooManyPieces;
+                }
+            }
+
+            return problems | ValidateSide(PlayerColor.Black) | ValidateSide(PlayerColor.White);
+        }
+
+        /// <summary>
+        /// 片方の盤上の駒の問題点
+        /// </summary>
+        PositionProblems ValidateSide(PlayerColor color)
+        {
+            var problems = PositionProblems.None;
+            Piece king = PieceType.OU.MakePiece(color);
+            Piece pawn = color == PlayerColor.White ? Piece.WFU : Piece.BFU;
+            int kings = 0;
+            for (int file = 0; file < 9; file++)
+            {
+                int pawns = 0;
+                for (int rank = 0; rank < 9; rank++)
+                {
+                    Piece piece = board[Square.Make(file, rank)];
+                    if (piece == king)
+                    {
+                        kings++;
+                    }
+                    else if (piece == pawn)
+                    {
+                        pawns++;
+                    }
+
+                    // 前に残っている段の数
+                    int ahead = color == PlayerColor.White ? 8 - rank : rank;
+                    if (ahead < RanksNeeded(piece, pawn, color))
+                    {
+                        problems |= PositionProblems.DeadPiece;
+                    }
+                }
+
+                if (pawns > 1)
+                {
+                    problems |= PositionProblems.DoublePawn;
+                }
+            }
+
+            if (kings == 0)
+            {
+                problems |= color == PlayerColor.White ? PositionProblems.NoWhiteKing : PositionProblems.NoBlackKing;
+            }
+            else if (kings > 1)
+            {
+                problems |= PositionProblems.TooManyKings;
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// color の駒が動くために前に必要な段の数 (成駒や相手の駒などは 0)
+        /// </summary>
+        static int RanksNeeded(Piece piece, Piece pawn, PlayerColor color)
+        {
+            if (piece == pawn || piece == PieceType.KY.MakePiece(color))
+            {
+                return 1;
+            }
+
+            return piece == PieceType.KE.MakePiece(color) ? 2 : 0;
+        }
     }
 
     public static class ExtPosition
@@ -226,17 +364,9 @@
         public static int NumberOfPieces(SPosition pos)
         {
             int num = 0;
-            for (int sq = 0; sq < 81; sq++)
-            {
-                if (pos.GetPiece(sq) != Piece.NO_PIECE)
-                {
-                    num++;
-                }
-            }
-
-            for (int pt = 1; pt < 8; pt++)
-            {
-                num += pos.GetBlackHand((PieceType)pt) + pos.GetWhiteHand((PieceType)pt);
+            foreach (int count in pos.CountPieces())
+            {
+                num += count;
             }
 
             return num;
@@ -248,28 +378,22 @@
     /// </summary>
     public class PieceBox
     {
-        static readonly int[] Total = { 0, 18, 4, 4, 4, 4, 2, 2, 2 };
-
-        /// <summary>
-        /// 駒種ごとの数 (添字は PieceType)
+        /// <summary>
+        /// 一組の駒の数 (添字は PieceType)
+        /// </summary>
+        internal static readonly int[] Total = { 0, 18, 4, 4, 4, 4, 2, 2, 2 };
+
+        /// <summary>
+        /// 駒種ごとの数 (添字は PieceType、一組より多く使っている駒種は負になる)
         /// </summary>
         public int[] Box { get; } = new int[9];
 
         public void Init(SPosition pos)
         {
-            Array.Copy(Total, Box, Total.Length);
-            for (int sq = 0; sq < 81; sq++)
-            {
-                Piece p = pos.GetPiece(sq);
-                if (p != Piece.NO_PIECE)
-                {
-                    Box[(int)p.TypeOf()]--;
-                }
-            }
-
-            for (int pt = 1; pt < 8; pt++)
-            {
-                Box[pt] -= pos.GetBlackHand((PieceType)pt) + pos.GetWhiteHand((PieceType)pt);
+            int[] count = pos.CountPieces();
+            for (int pt = 0; pt < Total.Length; pt++)
+            {
+                Box[pt] = Total[pt] - count[pt];
             }
         }
     }
